The column definitions for OPER_TYPE_RESOURCE are harder to read and maintain than six fixed columns deserve. Every column name is typed twice, once as the list key and once inside the definition, so a slip in one copy would go unnoticed. The list is also filled behind a flag, a lock and a second check of the flag, nested inside a property getter. Please simplify this so each column is stated once and the hand-written initialisation guard is gone. Callers of Fields must still get the same shared list, with the same keys and definitions, safely from any thread.

The Fields getter does two jobs at once. It describes six columns, and it runs a hand-made once-only protocol: test retInit, lock ret, test retInit again, add the entries, set retInit. The column table is what someone opens this class to read, and it sits three blocks deep inside that protocol. Each entry also repeats its name, because ret.Add needs a key and the FieldObjectDefinition constructor takes the same string as its first argument.

The repetition is the more practical hazard. If somebody adds a column by copying the SITE_ID entry and changes only the key, the code compiles and the list holds a definition whose name disagrees with the key it is found under. Nothing in the class would catch that. Passing the name once to a small private helper, which uses it for both the key and the definition, rules that mistake out. The helper can also take an OracleType and do the cast to int itself, so the six casts shrink to one.

For the guard, the data depends on nothing at run time: every value is a literal, a typeof or an enum member. A static field initialiser fits that well, since the runtime runs it once and makes other threads wait until it finishes. That gives the guarantee the lock and second check are there to provide, and it leaves no flag to be read outside the lock. I could keep the lock and only add the helper, but then the most awkward part of the getter stays for no benefit. A lazy wrapper would be another mechanism around six small objects, which is more than this needs.

Take PERCENT_DURATION as an example. Today the first read of Fields finds retInit false, takes the lock, and adds the key "PERCENT_DURATION" with a definition built from that same string, typeof(decimal), OracleType.Number cast to int, false and 22. Afterwards the helper receives the name once with the same type, enum member, flag and size, and makes the identical constructor call. For SITE_ID the values remain typeof(string), NVarChar, true and 15. A second read returns the same instance in both versions, because the getter still returns ret.

Order does not change, since a SortedList arranges entries by key and I create it with the same parameterless constructor. What does shift is when the list is built: the runtime may build it somewhat before Fields is first read, for instance when the type is first used. The entries have no visible dependency on timing, so that should not matter. If a constructor call ever threw, the failure would now arrive wrapped in a TypeInitializationException. Today the exception comes out directly, and a retry after a partial fill would hit a duplicate key, because retInit is still false while some entries are already in ret. Neither case should arise with these constant arguments.

A few details come along with this. The helper's signature mentions Type, so the file needs the System namespace imported. The size now passes through an int parameter instead of a literal, which is fine as long as the constructor's last parameter accepts an int; it probably does, but a build will confirm it. The header comment says Fields fills the list under a lock, which becomes false, so it has to describe the new arrangement. The list stays mutable and shared, as it is now; returning a copy or a read-only view would be a different change with consequences for callers.

A test should pin that Fields has exactly six entries with the expected keys, and that two reads, including reads from two separate instances of the class, give the same reference. It is also worth checking the arguments behind one string column and the single decimal one, if FieldObjectDefinition exposes them. Several threads reading Fields at once should all receive that one complete list, though such a test can only support the runtime's guarantee and not prove it.

@@ -1,8 +1,9 @@
 /*
- * Describes OPER_TYPE_RESOURCE for Oracle 9.0.5 as six columns in a static list. Fields fills that
- * list once under a lock and hands the same instance to every caller. OPERATION_TYPE_ID,
- * RESOURCE_ID and SITE_ID pass true as their flag, and the other three pass false.
+ * Describes OPER_TYPE_RESOURCE for Oracle 9.0.5 as six columns in a static list. The list is built
+ * once by the static initialiser, and Fields hands the same instance to every caller.
+ * OPERATION_TYPE_ID, RESOURCE_ID and SITE_ID pass true as their flag, and the other three pass false.
  */
+using System;
 using System.Data.OracleClient;
 using System.Collections.Generic;
 
@@ -12,8 +13,7 @@
     {
         public OPER_TYPE_RESOURCE() { }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = CreateFields();
 
         public ObjectVersion ObjectVersion
         {
@@ -35,29 +35,29 @@
         {
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        // The second check, made under the lock, stops a thread that waited from
-                        // adding the keys again and hitting a duplicate-key exception.
-                        if (!retInit)
-                        {
-                            ret.Add("OPERATION_TYPE_ID", new FieldObjectDefinition("OPERATION_TYPE_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)OracleType.NChar, false, 1));
-                            // PERCENT_DURATION is the only numeric column in this table: a decimal
-                            // Number with size 22.
-                            ret.Add("PERCENT_DURATION", new FieldObjectDefinition("PERCENT_DURATION", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("JUSTIFICATION", new FieldObjectDefinition("JUSTIFICATION", typeof(string), (int)OracleType.NChar, false, 1));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
-                            retInit = true;
-                        }
-                    }
-                }
-                // The same list instance comes back on every call after the first.
+                // The same list instance comes back on every call.
                 return ret;
             }
         }
+
+        private static SortedList<string, FieldObjectDefinition> CreateFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            AddColumn(fields, "OPERATION_TYPE_ID", typeof(string), OracleType.NVarChar, true, 15);
+            AddColumn(fields, "RESOURCE_ID", typeof(string), OracleType.NVarChar, true, 15);
+            AddColumn(fields, "TYPE", typeof(string), OracleType.NChar, false, 1);
+            // PERCENT_DURATION is the only numeric column in this table: a decimal
+            // Number with size 22.
+            AddColumn(fields, "PERCENT_DURATION", typeof(decimal), OracleType.Number, false, 22);
+            AddColumn(fields, "JUSTIFICATION", typeof(string), OracleType.NChar, false, 1);
+            AddColumn(fields, "SITE_ID", typeof(string), OracleType.NVarChar, true, 15);
+            return fields;
+        }
+
+        // Uses the one name both as the list key and as the name in the definition.
+        private static void AddColumn(SortedList<string, FieldObjectDefinition> fields, string name, Type type, OracleType oracleType, bool flag, int size)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, type, (int)oracleType, flag, size));
+        }
     }
 }
